Code reached while this unit's static constructor is still working through its list cannot tell that the unit is unfinished, nor postpone work until it is. Let callers hand over work that runs once initialization is complete, or immediately if it already is.

The static constructor forces the listed units one after another and ends with InitializeAuditDelphiUnit. If one of those units refers back to this class from its own static constructor, the runtime lets it in on the same thread although the list is only partly done. Units converted from Delphi probably do have such circular references. Today that code gets no signal: nothing records that the constructor has reached its end, and there is nowhere to leave work for later.

I add a private flag that is set right after the hook, and one public method that takes an action. While the flag is false the action is kept; afterwards it is run on the spot. A public flag alone would be smaller, but a unit that reads false would still have no moment to come back to. Putting the waiting work inside InitializeAuditDelphiUnit would not do either, because that method is public and can be called before the list is finished.

Take an action handed over from the static constructor of MainFormInterface. Under the present lines, work done there runs before this list has reached DataModelTypes. Under the new lines the action waits until DataModelTypes and the hook have both run. An action handed over by ordinary code later finds the flag true and runs inside the call. Setting the flag before the waiting actions run matters: if one of them hands over another, that one runs at once instead of being dropped when the field is cleared.

If the constructor fails earlier, the waiting actions never run. An action that throws while the waiting ones run escapes the constructor, so the class becomes unusable, just as when a listed unit fails; I state that in a comment. The header says the hook runs last, which stops being true, so it needs rewording. A test should pin down that waiting actions run after the hook in the order given, and that a late action runs exactly once, immediately.

@@ -2,7 +2,8 @@
  * Forces static initialization, in a fixed order, of the runtime library and the window, message,
  * control, menu, application-event and common-control units. It then does the same for the endless
  * control, sentence menu builder, audit app and basic units, the main form interface and the data
- * model types, and runs its own hook last. Each call returns only after that type's static
+ * model types, then runs its own hook, and last the actions that were waiting for all of this to
+ * finish. Each forced initialization returns only after that type's static
  * constructor has finished, unless the type has already run or is still running on this thread.
  */
 namespace AuditDelphiContentViewFrameUnit.Units
@@ -44,6 +45,27 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MainFormInterface.Units.MainFormInterface).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DataModelTypes.Units.DataModelTypes).TypeHandle);
             InitializeAuditDelphiUnit();
+            // Set before the waiting actions run, so that an action they hand over runs at once.
+            initialized = true;
+            if (afterInitialization != null)
+            {
+                afterInitialization();
+                afterInitialization = null;
+            }
+        }
+
+        private static bool initialized;
+        private static System.Action afterInitialization;
+
+        // For units that reach this class while its static constructor is still running: the action
+        // waits until the constructor is done, or runs at once if it already is. An exception from
+        // a waiting action escapes the constructor like one from a listed unit.
+        public static void RunAfterInitialization(System.Action action)
+        {
+            if (initialized)
+                action();
+            else
+                afterInitialization += action;
         }
 
         public static void InitializeAuditDelphiUnit()
